A variable's min/max bounds are used inside the class but cannot be read from outside. The only bounds query is a yes/no range check, which answers false for both "too low" and "too high" and also for a missing average. Reports and callers need to show which limit applies, whether a real limit was set at all, and which side an average falls out on.

Today `Variable` stores `m_MinValue` and `m_MaxValue`, and the only thing that looks at them is `CheckMinMax`. That method returns false when the average is null. Otherwise it returns whether `Avg >= m_MinValue && Avg <= m_MaxValue`. Outside code gets one boolean and nothing else. A failed check might mean the value is under the lower limit, over the upper limit, or has no average. Code that builds report rows from these variables can only say "out of range". It cannot say "below 0" or "above 100", because the limits themselves are never exposed.

There is a second gap. When a parameter row has no bounds, the constructors fill in `double.MinValue` and `double.MaxValue` as a full-range default. A caller that read the raw numbers would get those sentinels back, and would have to know to treat them as "no limit". The class knows this convention, so the class should answer the question. I want read-only `MinValue` and `MaxValue`, plus `HasMinValue` and `HasMaxValue`, which compare against the same sentinels the constructors use. A row whose real bound happens to be exactly `double.MinValue` would count as unbounded. That is harmless, because such a bound cannot reject any finite average anyway.

For the direction I want two methods, `IsBelowMin()` and `IsAboveMax()`. I considered replacing `CheckMinMax` with a result enum, but callers and the existing semantics depend on the plain boolean, so it stays as it is. I also chose not to rewrite `CheckMinMax` in terms of the new methods. With a NaN average, the current `>=`/`<=` comparisons are both false, so `CheckMinMax` returns false. A `!IsBelowMin() && !IsAboveMax()` form would return true for NaN instead. Keeping the original expression avoids that shift. The new methods use strict `<` and `>`, so an average exactly on a bound is neither below nor above, which agrees with the inclusive check.

A missing average needs a decision. `CheckMinMax` rejects it. For the directional methods, though, a null average is on neither side, so both return false. The comment says `CheckMinMax` still rejects it, so nobody reads "not below and not above" as "in range".

Examples with min 0 and max 100: an average of -5 gives `CheckMinMax` false, `IsBelowMin` true and `IsAboveMax` false. An average of 150 gives false, false, true. An average of exactly 100 gives true, false, false. A null average gives false from all three. For a variable built without bounds, `HasMinValue` and `HasMaxValue` are false and `MinValue` reports `double.MinValue`. Tests should cover these cases, together with a parameter row that has only one of its bounds null. Nothing existing changes: constructors, `CheckMinMax`, `IsKnown`/`IsExactlyKnown` and the code that reads `Value` all behave as before.

@@ -66,6 +66,24 @@
         public string Unit
         { get { return m_Unit; } }
 
+        public double MinValue
+        { get { return m_MinValue; } }
+
+        public double MaxValue
+        { get { return m_MaxValue; } }
+
+        /// <summary>
+        /// A lower bound counts as set unless it is still the full-range default double.MinValue.
+        /// </summary>
+        public bool HasMinValue
+        { get { return m_MinValue != double.MinValue; } }
+
+        /// <summary>
+        /// An upper bound counts as set unless it is still the full-range default double.MaxValue.
+        /// </summary>
+        public bool HasMaxValue
+        { get { return m_MaxValue != double.MaxValue; } }
+
         public bool IsResult
         {
             get { return m_IsResult; }
@@ -116,5 +134,22 @@
 
             return ((m_Value.Avg >= m_MinValue) && (m_Value.Avg <= m_MaxValue));
         }
+
+        public bool IsBelowMin()
+        {
+            // A missing average lies on neither side of a bound; CheckMinMax still rejects it.
+            if (m_Value.IsAvgNull)
+                return false;
+
+            return m_Value.Avg < m_MinValue;
+        }
+
+        public bool IsAboveMax()
+        {
+            if (m_Value.IsAvgNull)
+                return false;
+
+            return m_Value.Avg > m_MaxValue;
+        }
     }
 }
